Every button, toggle, slider and trophy in the main menu reaches its handler through a method name written as a string. If a handler is renamed, or a name here is mistyped, the scene still builds without complaint. The mistake only shows when someone presses that control, and for a window that is rarely opened that can be much later. The main menu should check every message it wires, including those in the shared settings and trophy windows it builds. Each name whose target has no such method should be reported with enough of the object path to find it.

This file builds the main menu in code. It creates a root object, a window manager under it, the MainMenuManager and the bottom panel buttons. It then builds the windows: players, new player, extras, achievements, settings with its mode, credits and terms windows, confirm and message. Almost every control is connected the same way. Kit.Button, Kit.SpriteButton, Toggle or Slider receives a target component and a method name as a string. The sender then calls SendMessage on the target's object when it is clicked, pressed, toggled or scrolled. The file's header comment admits the cost: a renamed handler must be renamed here too. Nothing currently enforces that.

The weakness is that a broken name produces no error at build time. MainMenu runs to the end, the windows are parked inactive, and the menu looks correct. The mismatch only appears when the control sends its message. For a button inside CreditsPanel or ModePanel, that happens only after someone opens the settings window and then the sub-window. Some strings are set in more than one step, which makes mistakes easier. The player slots are made with no method, and OnPlayerElement_Clicked is assigned afterwards. The trophies use SendMessageOnDownMethodName instead of a click. The extras art, music and guide buttons target the menu manager rather than their own panel. Each of these is easy to break while renaming one side.

I want MainMenu to check every message after the whole tree exists. Building root and all of its windows is the final step of MainMenu, so the check can walk root once. All the senders live under root, including the inactive windows, and GetComponentsInChildren with includeInactive set to true reaches them. The walk covers three kinds of sender. For tk2dUIItem it checks sendMessageTarget against SendMessageOnClickMethodName and SendMessageOnDownMethodName. For tk2dUIToggleButton it checks sendMessageTarget against SendMessageOnToggleMethodName. For tk2dUIScrollbar it checks sendMessageTarget against SendMessageOnScrollMethodName. The file already uses exactly these fields, so the check reads the same wiring the builders write.

The code suggests another approach: validate inside each Kit.Button call, or wrap those calls in a checked helper. That would touch more than thirty call sites. It also would not cover the cases where the string is assigned after the button is made, such as the player slots, the trophies, Toggle and Slider. Kit lives elsewhere, and its behaviour for the other scenes should stay as it is. I also considered nameof, but the handlers are probably not all public. SendMessage reaches private methods, and nameof could not name those from here. A single walk over the finished tree sees the final state of every sender, however it was wired, and it needs no change to any builder.

The check should match Unity's own rule for SendMessage as closely as reflection allows. The target is a GameObject. Any MonoBehaviour on it may receive the message, and the method may have any accessibility and may come from a base class. A handler like OnButtonOk_Clicked might be declared on a panel's base class, such as wqWindowCustomClip. So for each MonoBehaviour on the target I walk its type and its base types down to MonoBehaviour. At each level I look at the declared instance methods, public and non-public. Searching level by level with DeclaredOnly matters because GetMethods with NonPublic does not return private methods inherited from a base class. I compare names directly instead of calling GetMethod, which avoids an ambiguous-match exception when a handler has overloads. A method counts only if it takes at most one parameter, because SendMessage passes either nothing or the sender. GetComponents can return null for a missing script, so null components are skipped.

Empty names have to be skipped, or the check would flood with false errors. Several items here deliberately have no message. Toggle builds its item with Kit.Button(name, parent, null, null) so that the toggle sends instead. Slider's Less and More buttons have no target. The trophy items have no click method and use only the down method. The terms window's OK button gets no target at all and uses a C# OnClick handler. So the rule is that an empty or null method name is no message and passes. A non-empty name with a null target is a real error, because the sender intends to send and has nowhere to send it. That case gets its own message.

I report problems with Debug.LogError and do not throw. The scene should still build. A missing handler behind one rarely used button should not stop the menu from working, and logging every problem at once is more useful than stopping at the first. The check returns the number of problems it found. MainMenu ignores that number, but another caller could assert on it. Each report names the sender's path from the root and, when there is a target, the target's path, built by walking transform.parent. Many objects share names like ButtonOk, so the name alone would not say which one is broken.

Here is a concrete case. Suppose CreditsPanel's OK handler is renamed and this file still says OnButtonOk_Clicked. Today MainMenu completes and nothing is printed. With the check, that item's SendMessageOnClickMethodName is OnButtonOk_Clicked and its target is the CreditsPanel object. No component there, and no base class of one, declares the name, so one error is logged. Because the window is made under Windows, which sits under MainMenu, the paths are probably MainMenu/Windows/CreditsPanel/ButtonOk for the sender and MainMenu/Windows/CreditsPanel for the target. The count becomes 1. By contrast, ButtonPlay sends MoveToMap to the menu manager's object. MainMenuManager defines that method, so the check finds it on the first component and contributes 0.

A second case is a trophy. Its item has a null or empty click method, which passes. Its down method is OnButtonAchievement_Down and its target is its own object, which carries AchievementElement. If AchievementElement still declares that method, the trophy passes; the same holds for all twenty trophies. If it does not, there are twenty separate errors, one per trophy path, which makes the cause obvious.

A few details need attention. Kit.FillLater is called on the menu and on each window. It probably fills serialized fields after this point, but it should not change message targets or names, so checking immediately after Windows returns is sound. The check reads objects and changes nothing, so the built scene is identical either way. The only new behaviour is the logging. I place the call after the Windows call, with a comment. That way the windows from the shared Settings and Achievements helpers are also covered, because in the main menu they sit under root.

The other scenes stay as they are. ComicsScene, GameScene and MetaMapScene call WindowsRoot, BottomPanel, NewPlayerWindow, Description, Achievements and Settings with the same signatures and get the same objects. The new check is public, so those scenes can run it over their own roots later, but I am not changing their behaviour now. I also keep the check out of Settings and Achievements themselves. Otherwise the main menu would walk those windows twice and log every fault twice.

Two comments need updating so they stay true. The header comment should say that MainMenu now checks every such message and reports any name whose target lacks it, instead of leaving the rename risk unmentioned. The comment on the terms window's OK button should note that, because it has no message, the check passes over it. That explains why a button with no target is not reported. The change also needs a using for System.Reflection, for BindingFlags.

A test should build the main menu and expect zero problems from the check. It should then break one name, for example by wiring a button to a method that does not exist, and expect exactly one error naming that button's path. It should also cover a handler that exists only on a base class and a private handler, both of which must count as found. Finally, it should cover an item with a target but an empty method, which must not be reported.

@@ -4,9 +4,12 @@
  * under the window manager. The Settings, Window and Toggle helpers here are public, and the map
  * scenes reuse Achievements, Settings, WindowsRoot and BottomPanel. Buttons send their clicks to a
  * target component and method named as a string, so a renamed handler must be renamed here too.
+ * Once the main menu is built, MainMenu checks every such message and logs an error for each name
+ * whose target object has no method of that name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace TimeManagerEngine.Example
@@ -49,6 +52,59 @@
 			// The windows are parented to the window manager's own object, so WindowsRoot's
 			// managers can find them by name.
 			Windows(wndManager.gameObject, menu, wndManager);
+
+			// Every message wired above, in the inactive windows too, is checked against its
+			// target's methods, so a renamed handler is reported when the scene is built.
+			CheckMessages(root);
+		}
+
+		/// <summary>
+		/// Checks every click, press, toggle and scroll message under a scene's root, inactive
+		/// objects included. Each message whose target object has no component with a method of
+		/// that name, taking at most one argument, is logged as an error with the sender's path.
+		/// Nothing is changed; the number of problems found is returned.
+		/// </summary>
+		public static int CheckMessages(GameObject root)
+		{
+			int problems = 0;
+			foreach (var item in root.GetComponentsInChildren<tk2dUIItem>(true))
+			{
+				problems += CheckMessage(item, item.sendMessageTarget, item.SendMessageOnClickMethodName);
+				problems += CheckMessage(item, item.sendMessageTarget, item.SendMessageOnDownMethodName);
+			}
+			foreach (var toggle in root.GetComponentsInChildren<tk2dUIToggleButton>(true))
+			{
+				problems += CheckMessage(toggle, toggle.sendMessageTarget, toggle.SendMessageOnToggleMethodName);
+			}
+			foreach (var bar in root.GetComponentsInChildren<tk2dUIScrollbar>(true))
+			{
+				problems += CheckMessage(bar, bar.sendMessageTarget, bar.SendMessageOnScrollMethodName);
+			}
+			return problems;
+		}
+
+		// One message. An empty method name sends nothing and passes; a named method needs a
+		// target with a component that has it.
+		static int CheckMessage(Component sender, GameObject target, string method)
+		{
+			if (string.IsNullOrEmpty(method))
+			{
+				return 0;
+			}
+			if (target == null)
+			{
+				Debug.LogError(string.Format("{0} sends {1} but has no message target", PathOf(sender.transform), method));
+				return 1;
+			}
+			foreach (var component in target.GetComponents<MonoBehaviour>())
+			{
+				if (component != null && HasMethod(component.GetType(), method))
+				{
+					return 0;
+				}
+			}
+			Debug.LogError(string.Format("{0} sends {1} to {2}, which has no such method", PathOf(sender.transform), method, PathOf(target.transform)));
+			return 1;
 		}
 
 		// The object holding a scene's windows, with the managers that find them by name.
@@ -220,6 +276,7 @@
 
 			// The terms window has no panel class of its own. Its OK button gets no message
 			// target; a C# OnClick handler switches the manager back to SettingsPanel instead.
+			// Having no message, it is passed over by CheckMessages.
 			var terms = Window<wqWindowCustomClip>(windows, "TermsOfUsePanel");
 			Kit.Text("Text", terms.gameObject).text = LocalizationManager.GetLocalizedString("settings_txt_terms_of_use");
 			Kit.Button("ButtonOk", terms.gameObject, null, null).OnClick += () => wndManager.ChangeWndTo("SettingsPanel", true, Constants.SCREENS_CACHING, true);
@@ -237,5 +294,36 @@
 			bar.SendMessageOnScrollMethodName = method;
 			return bar;
 		}
+
+		// Whether the type or one of its base classes below MonoBehaviour declares an instance
+		// method of that name, of any access, that SendMessage can call (at most one argument).
+		// Each level is searched on its own because private methods of a base class are not
+		// returned for the derived type.
+		static bool HasMethod(Type type, string method)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				foreach (var info in t.GetMethods(flags))
+				{
+					if (info.Name == method && info.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// An object's path from its topmost parent, for example MainMenu/Windows/CreditsPanel.
+		static string PathOf(Transform transform)
+		{
+			var path = transform.name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
 	}
 }
